When the fourth quarter ends level, the game status text goes blank, because only the first three period ends and a finished game have a label. The same happens after an overtime that ends level, just when viewers wonder whether the game goes on. With the clock at zero and the scores equal, the status should read "END OF REGULATION", then "END OF OVERTIME", "END OF 2ND OVERTIME" and so on, sending the same quarter-end analytics as the other breaks. Views also need a public GetPeriodLabel() naming the current period, overtimes included. Existing labels stay as they are.

With the clock at 0, the status code knows three breaks by number: period 1 gives "END OF 1ST QUARTER", period 2 gives "HALFTIME" and period 3 gives "END OF 3RD QUARTER". Anything else falls past the pregame check to the done flag, which gives "GAME OVER" when set. If it is not set, the method returns an empty string.

That last case is where a level game lands. At the end of period 4 with equal scores nobody has won, so done is presumably still false, and the label disappears. Overtime periods take the same route: period 5 or 6 at 0 with the game undecided also reads as blank. Nothing in this branch knows that a fourth or later period can end without ending the game.

The simplest answer would be to treat "period 4 or later, clock at 0, not done" as a break. I don't trust that. Done can be false simply because nothing has marked the game as finished yet, and then a 101 to 99 final would be announced as "END OF REGULATION". An empty label is better than a wrong one, so I want the score itself to say that the game is level.

So I keep one more piece of live state, scoresLevel, taken from each incoming object next to the clock and the ticking flag. It is recomputed on every update rather than latched at the first zero. If a late correction turns 100 to 100 into 101 to 100, the next update clears it and the overtime label goes away, even if nothing has set done yet.

I set it before the new-period check runs. The comment there says that this check compares the incoming period with the stored one, and it probably also notifies listeners. A listener that asks for the status at that moment should see the score from the same object as the clock, not the one from the update before.

Reading the scores needs some care. GetAwayTeamScore casts the extra.visitor_points token straight to int, which is fine at a point where a score must exist, but this read happens on every update, including ones that may arrive before any score does. AreScoresLevel therefore checks both tokens with IsNullOrEmpty and answers false if either is missing. A score that is present but not a number would still throw, just as the existing cast does; I accept that, since it would be a broken feed.

For the texts, I prefer one place that names periods over more literals in the status method. GetPeriodLabel returns "1ST QUARTER" to "4TH QUARTER", then "OVERTIME", "2ND OVERTIME" and so on, and an empty string before period 1. It is public because GetCurrentPeriod only hands out a number, and a view that wants to show the period beside the clock would otherwise have to work out for itself where overtime begins.

GetBreakLabel builds on that. Two breaks have names of their own, "HALFTIME" after period 2 and "END OF REGULATION" after period 4; every other one is "END OF " plus the period label. For periods 1 and 3 that gives exactly the strings returned today, so the three hand-written branches collapse into one condition covering periods 1 to 3. They still come before the done check, so their precedence does not move.

The new branch sits after the done check. If the game is marked finished, "GAME OVER" wins whatever the scores say, as it does now. Only when done is false, the period is 4 or later and the scores are level does the overtime break label appear. In all other cases the method still falls through to the empty string.

Take an update with current_period 4, current_clock 0, and 98 points on each side, with done false and the start time past. Today the three numbered branches miss, done is false, and the result is "". With the new lines scoresLevel is true, the period passes the regulation test, and the result is "END OF REGULATION". The same update with 98 to 95 and done still false gives "" both before and after.

For period 6 at 0 with 120 all, today's result is again "". Now the overtime number is 6 minus 4, which is 2, so GetPeriodLabel gives "2ND OVERTIME" and the status reads "END OF 2ND OVERTIME". Period 5 drops the ordinal and reads "END OF OVERTIME", since most games that go past regulation have only one. The ordinal helper is only right for small numbers; 21 would come out as "21TH", which no real game reaches, and I say so in its comment.

The analytics call goes along with the new labels. The comment in the status method says that each break label sends the quarter-end score and rank every time it is returned, and a level fourth quarter is a quarter end like any other. Leaving it out would make that comment false and leave a gap in the data for precisely these games. The consequence is that more of these events are sent during overtime breaks, which whoever reads those numbers should know.

One limit remains. If the feed moves on to the next period while still sending a clock of 0, the status names the end of the period that is about to start. The quarter labels already behave like that, because they too look only at the period number and the clock. An update without current_clock counts as 0 as well, so it can bring up the overtime label just as it can bring up a quarter label today. I keep the two consistent rather than invent a separate rule for overtime.

Tests should pin the unchanged strings for periods 1, 2 and 3, then periods 4, 5 and 6 at 0 with equal scores. They should also cover done winning over a level score, a missing score giving the empty string, and a later update with unequal scores clearing the label. GetPeriodLabel deserves its own cases for periods 0, 1, 4, 5 and 6. The main program creates this class with its parameterless constructor, and that keeps working, as the new flag simply starts out false.

@@ -56,6 +56,15 @@
         /// period 1 qualify.
         /// </summary>
         private int latestDisplayedQuarterlyStats = -1;
+        /// <summary>
+        /// Number of quarters in regulation; every later period is an overtime.
+        /// </summary>
+        private const int RegulationPeriods = 4;
+        /// <summary>
+        /// True when the latest live object carried both scores and they were equal, so a period
+        /// ending now leads to (another) overtime.
+        /// </summary>
+        private bool scoresLevel;
 
         internal GametableGameData(IClock clock)
         {
@@ -128,26 +137,14 @@
             {
                 // Each break label also sends the quarter-end score and rank analytics every time
                 // it is returned.
-                if (currentPeriod == 1)
+                if (currentPeriod >= 1 && currentPeriod < RegulationPeriods)
                 {
                     AmplitudeEventProperties.QuarterEndScoreAndRank();
-                    return "END OF 1ST QUARTER";
-                }
-
-                if (currentPeriod == 2)
-                {
-                    AmplitudeEventProperties.QuarterEndScoreAndRank();
-                    return "HALFTIME";
-                }
-
-                if (currentPeriod == 3)
-                {
-                    AmplitudeEventProperties.QuarterEndScoreAndRank();
-                    return "END OF 3RD QUARTER";
+                    return GetBreakLabel();
                 }
 
                 // Clock at 0 outside periods 1 to 3 is PREGAME only before the scheduled start;
-                // afterwards it depends on the done flag.
+                // afterwards it depends on the done flag and, from period 4 on, on the scores.
                 if (GetSecondsToGameStart() > 0) {
                     return "PREGAME";
                 }
@@ -158,6 +155,14 @@
                     return "GAME OVER";
                 }
 
+                // Only level scores announce a break here; with unequal or unknown scores the
+                // game may be over without being marked as done yet.
+                if (currentPeriod >= RegulationPeriods && scoresLevel)
+                {
+                    AmplitudeEventProperties.QuarterEndScoreAndRank();
+                    return GetBreakLabel();
+                }
+
                 return "";
             }
 
@@ -182,6 +187,61 @@
         public int GetCurrentPeriod()
         {
             return currentPeriod;
+        }
+
+        /// <summary>
+        /// Display name of the current period, e.g. "3RD QUARTER", "OVERTIME" or "2ND OVERTIME";
+        /// empty before period 1.
+        /// </summary>
+        public string GetPeriodLabel()
+        {
+            if (currentPeriod <= 0)
+            {
+                return "";
+            }
+
+            if (currentPeriod <= RegulationPeriods)
+            {
+                return GetOrdinal(currentPeriod) + " QUARTER";
+            }
+
+            // The first overtime carries no number, e.g. period 5 is "OVERTIME".
+            int overtime = currentPeriod - RegulationPeriods;
+            return overtime == 1 ? "OVERTIME" : GetOrdinal(overtime) + " OVERTIME";
+        }
+
+        /// <summary>
+        /// Label for the break that follows the current period.
+        /// </summary>
+        private string GetBreakLabel()
+        {
+            if (currentPeriod == 2)
+            {
+                return "HALFTIME";
+            }
+
+            if (currentPeriod == RegulationPeriods)
+            {
+                return "END OF REGULATION";
+            }
+
+            return "END OF " + GetPeriodLabel();
+        }
+
+        private static string GetOrdinal(int number)
+        {
+            // Period numbers stay small, so forms such as "21ST" are not handled.
+            switch (number)
+            {
+                case 1:
+                    return "1ST";
+                case 2:
+                    return "2ND";
+                case 3:
+                    return "3RD";
+                default:
+                    return number + "TH";
+            }
         }
 
         public bool GetIsGameOver() 
@@ -280,6 +340,19 @@
         public int GetAwayTeamScore(JObject gameTable)
         {
             return (int)gameTable.SelectToken("extra.visitor_points");
+        }
+
+        private static bool AreScoresLevel(JObject gameTable)
+        {
+            var homePoints = gameTable.SelectToken("extra.home_points");
+            var awayPoints = gameTable.SelectToken("extra.visitor_points");
+            // Updates may arrive without scores; those never count as level.
+            if (homePoints.IsNullOrEmpty() || awayPoints.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return (int)homePoints == (int)awayPoints;
         }
 
         public string[] GetAllBroadcasters()
@@ -379,6 +452,8 @@
                 // period boundary; latestGameClock instead keeps its previous value.
                 currentClock = (obj["current_clock"] != null) ? (double)obj.SelectToken("current_clock") : 0;
                 clockTicking = (obj["clock_ticking"] != null) ? (bool)obj.SelectToken("clock_ticking") : false;
+                // Recomputed on every update, so a late score correction also corrects the status.
+                scoresLevel = AreScoresLevel(obj);
                 latestGameClock = (obj["current_clock"] != null) ? (double)obj.SelectToken("current_clock") : latestGameClock;
                 // CheckNewPeriod compares the incoming period with the stored currentPeriod, so it
                 // must run before anything else overwrites currentPeriod.
